The normalizer's entry method is harder to follow than it should be. Finding the spec object is packed into one dense conditional that unwraps the root twice, so a config sent as a JSON string is parsed twice. Output-type checking is spread inline across several lines. Separate these steps and parse each string once, so the method reads as a sequence of checks. Results and error messages stay exactly as they are.

NormalizeDslConfigJson does four things in a row. It finds the spec object, rejects debugValueSeries, repairs or rejects graph shapes, and canonicalises outputType. The first step is one long conditional. It calls Unwrap(node) to test whether the root is an object with a "dslSpec" property, and when that test fails it calls Unwrap(node) again to get the fallback. Unwrap turns a JSON string that holds JSON into parsed JSON. So when the whole config arrives as such a string and has no "dslSpec" wrapper, the text is parsed twice. The first result is thrown away after the type check. That costs little, but it makes the line hard to read and hard to reason about. The output-type step likewise spreads one idea, "read a string and map it case-insensitively onto Decimal, Int or Bool, or fail", over three statements and two temporaries in the middle of the method.

I want each of these two steps as a small private method that returns its result or throws. Then the public method reads as resolve, check, repair, canonicalise, validate. The spec resolver unwraps the root once into a local. If that value is an object holding "dslSpec", it unwraps the inner value. Otherwise it uses the already unwrapped root. It then either returns a JsonObject or throws the existing "must be an object" message. The output-type helper takes the raw node and returns the canonical name or throws the existing "not supported" message. I prefer this to tidying only the conditional, because the outputType lines have the same problem. Folding the graph check into a helper too would hide the one step that mutates the spec in place, so I leave it alone.

Behaviour has to stay identical. The order of checks stays the same, so a spec with debugValueSeries and a bad outputType still reports debugValueSeries first. Specs that hold a graph are still repaired or rejected before outputType is read. If "dslSpec" is present but null, TryGetPropertyValue still succeeds, Unwrap(null) gives null, and the object check throws as before. The spec obtained through a "dslSpec" property still has a parent, so the final DeepClone stays. The strategy parser feeds the returned string straight back into JsonElement.Parse, so the output text must not change, and it does not.

Take a config whose root is the string "{\"outputType\":\"bool\",\"expression\":{\"kind\":\"const\",\"value\":true}}". Today that text is parsed once for the pattern test and a second time for the fallback. The result is {"dslSpec":{"outputType":"Bool",…}}. Afterwards it is parsed once, and the result is the same string. For {"dslSpec":{"outputType":"float",…}} both versions throw "outputType 'float' is not supported: use Decimal, Int or Bool."

The existing output-type tests already pin down the canonical casing and the error for unknown types. They should keep passing unchanged. One useful addition is a case where the whole config is a JSON string with no wrapper, because that is exactly the path whose parsing changes.

@@ -15,12 +15,7 @@
 
     public static string NormalizeDslConfigJson(JsonElement config)
     {
-        var node = JsonNode.Parse(config.GetRawText());
-        var spec = Unwrap(node) is JsonObject { } root && root.TryGetPropertyValue("dslSpec", out var inner) ? Unwrap(inner) : Unwrap(node);
-        if (spec is not JsonObject dslSpec)
-        {
-            throw new ArgumentException("The DSL config must be an object: {\"dslSpec\":{\"outputType\":..,\"expression\":{..}}}.");
-        }
+        var dslSpec = ResolveDslSpec(JsonNode.Parse(config.GetRawText()));
 
         if (dslSpec.ContainsKey("debugValueSeries"))
         {
@@ -32,10 +27,7 @@
             ReplaceConstGraphWithExpression(dslSpec);
         }
 
-        var outputType = dslSpec["outputType"] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
-        var canonicalType = OutputTypes.FirstOrDefault(t => string.Equals(t, outputType, StringComparison.OrdinalIgnoreCase))
-            ?? throw new ArgumentException($"outputType '{outputType}' is not supported: use Decimal, Int or Bool.");
-        dslSpec["outputType"] = canonicalType;
+        dslSpec["outputType"] = CanonicalOutputType(dslSpec["outputType"]);
 
         var normalized = new JsonObject { ["dslSpec"] = dslSpec.DeepClone() }.ToJsonString();
         BBT_DslSpec.ParseFromConfigJson(normalized);
@@ -45,6 +37,23 @@
     /// <summary>A JSON string that holds JSON is read as that JSON.</summary>
     private static JsonNode? Unwrap(JsonNode? node) =>
         node is JsonValue v && v.TryGetValue<string>(out var text) ? JsonNode.Parse(text) : node;
+
+    /// <summary>The spec object, under "dslSpec" or bare; either level may be a JSON string.</summary>
+    private static JsonObject ResolveDslSpec(JsonNode? node)
+    {
+        var outer = Unwrap(node);
+        var spec = outer is JsonObject root && root.TryGetPropertyValue("dslSpec", out var inner) ? Unwrap(inner) : outer;
+        return spec as JsonObject
+            ?? throw new ArgumentException("The DSL config must be an object: {\"dslSpec\":{\"outputType\":..,\"expression\":{..}}}.");
+    }
+
+    /// <summary>Maps the outputType value, case-insensitively, onto Decimal, Int or Bool.</summary>
+    private static string CanonicalOutputType(JsonNode? value)
+    {
+        var outputType = value is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+        return OutputTypes.FirstOrDefault(t => string.Equals(t, outputType, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException($"outputType '{outputType}' is not supported: use Decimal, Int or Bool.");
+    }
 
     private static void ReplaceConstGraphWithExpression(JsonObject dslSpec)
     {
